The shared report bands only fit one print width. A caption/value row always ends at 515, the page number in the footer also ends there, and a title gets no width at all. A report on a wider page, such as landscape, therefore leaves the right side unused while long values wrap. Let a report state its usable width when it builds a title, a caption/value row or the footer, and have the band fill that width. A width too small to hold the value column should be rejected with an exception. Reports that state no width must print as they do today.

The horizontal measures of the three band builders are fixed. Feldzeile places a 200 wide caption at the left and the value label at 210 with a width of 305, so the row ends at 515. Fusszeile places the page number at 415 with a width of 100, which ends at 515 too. Both builders thus assume the same usable width, but neither names it, and a caller has no way to say that its page is wider. Titel goes further and never sets a width, so the label keeps whatever size the control starts with.

That matters as soon as a report has more room than 515. The value column stays at 305 however much paper is free to its right, and the page number sits somewhere in the middle instead of at the right edge. A report could reach into the returned band and move the controls itself, but then it has to know their order and the offsets 210 and 100. Keeping that knowledge in one place is the reason to have shared builders.

So I let each builder take the usable width as an optional last argument. For Feldzeile and Fusszeile the default is a named constant of 515, which turns the number implied by 210 plus 305 and 415 plus 100 into something readable. I considered passing the report in and reading its page width and margins, but the bands are built inside report constructors, where page settings are probably not always final. A plain number does not depend on that order.

In a row I give all the additional space to the value and leave the caption at 200. Scaling both columns would be the other obvious choice, but captions are short fixed texts, while values come from bound data and can be long. A fixed caption column also keeps values aligned at 210 on every row, whatever width is chosen. With a width of 720 the value label stays at 210 and becomes 510 wide, where the present lines can only give 305. With no width given, 515 minus 210 is again 305.

The footer follows the same idea: the page number keeps its width of 100 and moves to the width minus 100. At 720 it starts at 620, and at the default it starts at 415 as it does now. The text on the left keeps its 300 as long as there is room. Below a width of 400 the two controls would overlap, so I cap the text at the point where the page number starts. At 350 both meet at 250, and the default still gives 300 because that is smaller than 415.

The title needs a little more care because it has no width today. Defaulting it to 515 would look tidy, but it would change how existing titles break and how much room they claim. The overview report keeps a title band for its remarks in a variable, so it probably adds something further to that band, and a suddenly wider label could get in the way. I therefore use a nullable width there: absent means the control keeps its own size, and a given value is applied to the label.

A width needs a lower bound. At 210 the value label would have no width, and below that a negative one, which would only show up as a strange layout at print time. I raise an ArgumentOutOfRangeException for anything not greater than 210, naming the argument and the bound in the message. The footer and the title could technically live with less, but a report will normally pass the same number to all three, so one rule is easier to understand than three. This needs the System namespace, which also supplies Math for the footer cap.

Callers are not affected. The reports call Titel with a text and a size, Feldzeile with a caption and a field, and Fusszeile with nothing, and all of those calls still compile because the new argument is optional. The data binding of the value label, the fonts, the captions and the page number format stay as they are. The comment at the top of the file should mention the option, so that someone writing a new report finds it.

A test should first pin the defaults: value label at 210 with 305, footer text 300 wide, page number at 415 with 100, and a title whose width equals that of a freshly created label. Then it should check 720 for all three builders, 350 for the footer, where the text must end exactly where the page number begins, and the bound itself, with 210 rejected and 211 accepted. A landscape print preview is still worth a look, since the right number for a given page depends on its margins and has to come from the report.

@@ -2,8 +2,10 @@
  * Static building blocks shared by the report classes. The band builders (title, caption/value
  * row, page footer) are called from report constructors. The text builders turn a GAEBElement's
  * flags into the type and check-result strings, which the reports' BeforePrint handlers write per
- * row.
+ * row. The band builders accept the usable print width of the report as an option; without it
+ * they keep their standard measures.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.XtraReports.UI;
@@ -14,24 +16,43 @@
   /// <summary>Gemeinsame Bausteine der Prüfberichte (Zeilen, Fußzeile, Texte der Prüfergebnisse).</summary>
   internal static class TReportLayout
   {
+    #region Maße
+
+    /// <summary>Usable print width assumed when a report does not state its own.</summary>
+    internal const float Standardbreite = 515f;
+
+    /// <summary>Left edge of the value column in a caption/value row.</summary>
+    private const float WertLinks = 210f;
+
+    /// <summary>Width of the page number at the right end of the footer.</summary>
+    private const float SeitenzahlBreite = 100f;
+
+    #endregion
+
     #region Bänder
 
     /// <summary>
-    /// A single bold Arial label; AIGroesse is the font size in points.
+    /// A single bold Arial label; AIGroesse is the font size in points. Without AIBreite the label
+    /// keeps the default width of the control.
     /// </summary>
-    internal static SubBand Titel(string AIText, float AIGroesse)
+    internal static SubBand Titel(string AIText, float AIGroesse, float? AIBreite = null)
     {
       var lBand = new SubBand();
-      lBand.Controls.Add(new XRLabel { Text = AIText, Font = new Font("Arial", AIGroesse, FontStyle.Bold) });
+      var lTitel = new XRLabel { Text = AIText, Font = new Font("Arial", AIGroesse, FontStyle.Bold) };
+      if (AIBreite.HasValue) lTitel.WidthF = GepruefteBreite(AIBreite.Value);
+      lBand.Controls.Add(lTitel);
       return lBand;
     }
 
-    /// <summary>Zeile "Beschriftung  Wert"; AIFeld ist eine Eigenschaft der aktuellen Zeile oder "Parameters.Name".</summary>
-    internal static SubBand Feldzeile(string AIBeschriftung, string AIFeld)
+    /// <summary>
+    /// Zeile "Beschriftung  Wert"; AIFeld ist eine Eigenschaft der aktuellen Zeile oder "Parameters.Name".
+    /// Die Beschriftung behält ihre Breite, der Wert füllt den Rest von AIBreite.
+    /// </summary>
+    internal static SubBand Feldzeile(string AIBeschriftung, string AIFeld, float AIBreite = Standardbreite)
     {
       var lBand = new SubBand();
       lBand.Controls.Add(new XRLabel { Text = AIBeschriftung, WidthF = 200f, Font = new Font("Arial", 9f, FontStyle.Bold) });
-      var lWert = new XRLabel { LeftF = 210f, WidthF = 305f };
+      var lWert = new XRLabel { LeftF = WertLinks, WidthF = GepruefteBreite(AIBreite) - WertLinks };
       // With a null data source, the label's text is bound by name to the report data at print
       // time. A "Parameters.Name" path reads a report parameter instead.
       lWert.DataBindings.Add("Text", null, AIFeld, null);
@@ -39,13 +60,26 @@
       return lBand;
     }
 
-    internal static PageFooterBand Fusszeile()
+    /// <summary>
+    /// Text on the left, page number ending at AIBreite. On narrow widths the text is shortened so
+    /// that it never overlaps the page number.
+    /// </summary>
+    internal static PageFooterBand Fusszeile(float AIBreite = Standardbreite)
     {
+      float lSeiteLinks = GepruefteBreite(AIBreite) - SeitenzahlBreite;
       var lBand = new PageFooterBand();
-      lBand.Controls.Add(new XRLabel { Text = "STLB-Bau Check - Prüfbericht", WidthF = 300f, Font = new Font("Arial", 8f) });
+      lBand.Controls.Add(new XRLabel { Text = "STLB-Bau Check - Prüfbericht", WidthF = Math.Min(300f, lSeiteLinks), Font = new Font("Arial", 8f) });
       // The format placeholders receive the current page number and the total page count.
-      lBand.Controls.Add(new XRPageInfo { LeftF = 415f, WidthF = 100f, TextFormatString = "Seite {0} von {1}", Font = new Font("Arial", 8f) });
+      lBand.Controls.Add(new XRPageInfo { LeftF = lSeiteLinks, WidthF = SeitenzahlBreite, TextFormatString = "Seite {0} von {1}", Font = new Font("Arial", 8f) });
       return lBand;
+    }
+
+    /// <summary>Returns AIBreite unchanged, or throws if it leaves no room for the value column.</summary>
+    private static float GepruefteBreite(float AIBreite)
+    {
+      if (AIBreite <= WertLinks)
+        throw new ArgumentOutOfRangeException(nameof(AIBreite), "Die Breite muss größer als " + WertLinks + " sein.");
+      return AIBreite;
     }
 
     #endregion
